The request and reply handling in RestCommunicationBase repeats itself. The post, put and patch helpers each spell out the same steps for turning a body into JSON, including the rule that a null body goes out as "{}", and delete repeats most of them. The check for a blank reply is written once for results and again for errors, where it is tangled up with a try block and a variable assigned in three places. Please have each rule stated once, so that a later change cannot miss a copy. Requests, results, thrown errors and existing signatures must stay exactly as they are.

The four JSON verb helpers are one idea written out four times. PostJson, PutJson and PatchJson each resolve the path with U, serialize `body ?? new object()` with ToJson, pass null as the last argument and give the result to Run. DeleteJson does the same when it has a body, minus the null fallback, because it has already tested for null. Only the method called on network really differs.

That matters because the fallback is a rule of the protocol and not a detail. The comment above PostJson says a null body is sent as "{}", yet it sits on PostJson alone while the put and patch helpers follow the same rule without saying so. Someone who adjusts the rule in the documented place could easily leave the other two behind. Callers do depend on it: the work/lod request for an object posts a null body.

The reading side has a smaller copy of the same problem. Run tests the reply with IsNullOrWhiteSpace before deserializing, and ThrowIfError makes the same test on the error body. In ThrowIfError the test is inside a try whose result goes into a local that starts as null, may be assigned in the try, and is then assigned again with `err ?? new ErrorInfo`. Three assignments and an empty catch are a lot of machinery for "parse it, or use the raw text".

For the sending side I want one private SendJson that takes the path, the body, a delegate for the verb and the optional feedback object. It resolves the address, writes the body and calls Run. Each helper then supplies a short lambda such as `(u, json) => network.Post(u, json, null)`. I prefer lambdas to method groups because the trailing null stays in an ordinary call, exactly as it is written today, and I do not have to name the type of that parameter in the delegate. Overload selection also keeps working from the same argument types.

An alternative is to share only the expression `ToJson(body ?? new object())` and leave the rest. That removes the riskiest copy but still repeats the address, the null and the Run call on every line. Moving the fallback into ToJson would be worse: ToJson is public and today serializes whatever it is given, so a null argument would start to produce different text for anyone outside this class.

DeleteJson needs care. Its body is optional, and with no body it calls the one-argument network.Delete, so nothing is sent as content. Routing it unconditionally through SendJson would turn that into a delete carrying "{}". The delete call for an object passes no body, so it would be affected at once. I therefore keep the null test in DeleteJson and use SendJson only on the other branch, where the fallback can never apply because the body is known to be present.

For the reading side I add a private FromJson that returns default for blank text and otherwise deserializes. The trap is that the two present calls are not identical: Run passes JsonSettings, while the error path passes no settings. If those settings affect how nulls are read, which their use suggests they probably do, then applying them to errors could let a body parse that currently fails and falls back to raw text. So the settings are an optional parameter, null by default, and only Run supplies JsonSettings. Passing null settings to Json.NET is the same as using the overload without them.

With that in place, the error parsing becomes a ParseError method with two plain exits: the parsed object, or null when a JsonException is caught. ThrowIfError shrinks to the status test, one expression that falls back to an ErrorInfo holding the raw body, the assignment of the real status and the throw. Only JsonException is caught, as now, so any other kind of failure still escapes in the same way.

Two examples check the error path. Status 502 with the body "Bad Gateway" currently makes the deserializer throw, the catch leaves err null, and the fallback gives an ErrorInfo with the message "Bad Gateway" and status 502. Afterwards ParseError returns null for the same reason and the fallback yields the same message and status. With status 500 and an empty body, the present conditional gives null without parsing, and the message is the empty string. FromJson gives default, which is null for ErrorInfo, so the message is again empty and the status 500.

On the sending side, PutJson with a null body today passes "{}" to network.Put along with the resolved address and null. Under the new lines SendJson computes the same address, then the same "{}", and the lambda passes both to network.Put with null. The order of evaluation, address first and body second, is kept. SendJson is not async, so an exception from serialization still surfaces directly from the call and not through the returned task, just as it does with the present expression bodies.

Compatibility is mostly a matter of leaving the signatures alone. PostJson keeps its optional feedback parameter and passes it on, while the others call SendJson without one and so still give Run null. ThrowIfError stays public and static, since the content cache manager calls it directly with a code and text. The new methods are private, so subclasses such as the room and user clients gain no new surface. The comment at the top describes this flow, so it should mention the shared steps, and the "{}" remark belongs on SendJson.

A test should pin the points where a tidy-up could quietly go wrong. With a fake network object, post, put and patch with a null body should each send "{}", and delete with no body should reach the bodiless overload. A reply of only spaces should give null for a reference type. For errors, I would cover a non-JSON body, a blank body, a JSON body whose own status disagrees with the real code, and the literal text null, which parses to nothing and so must still end up as the raw message. A code of 399 must not throw, while 400 must.

@@ -1,8 +1,9 @@
 /*
  * Builds each REST request in the same steps. A subclass gives a relative path, U resolves it
- * through the endpoint, and a verb helper makes the request with a JSON or stream body. Run adds
- * the shared headers through Prepare, sends the request, throws on status 400 or above, and
- * deserializes the reply.
+ * through the endpoint, and a verb helper makes the request with a JSON or stream body; every
+ * JSON body is written by SendJson. Run adds the shared headers through Prepare, sends the
+ * request, throws on status 400 or above, and reads the reply. Results and error bodies are both
+ * read by FromJson.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
 
         public static string ToJson(object o) => JsonConvert.SerializeObject(o, JsonSettings);
 
+        /// <summary>
+        /// The one place reply text is read. Blank text gives default(T). Error bodies are read
+        /// without settings and results with <see cref="JsonSettings"/>, so the caller chooses.
+        /// </summary>
+        private static T FromJson<T>(string text, JsonSerializerSettings settings = null)
+        {
+            return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text, settings);
+        }
+
         protected Uri U(string path) => endpoint.ApiUri(path);
 
         /// <summary>
@@ -61,21 +71,28 @@
         {
             if (code < 400)
                 return;
-            ErrorInfo err = null;
-            // A body that is not JSON throws a JsonException, which is swallowed so the raw text
-            // still becomes the message below.
+            // Example: status 502 with body "Bad Gateway" throws an ErrorInfo with that message
+            // and status 502. A parsed error keeps its fields but takes the real status.
+            var err = ParseError(body) ?? new ErrorInfo { message = body };
+            err.status = code;
+            throw err;
+        }
+
+        /// <summary>
+        /// Reads a refusal body as an <see cref="ErrorInfo"/>, or gives null when there is nothing
+        /// usable in it, so the caller can fall back to the raw text.
+        /// </summary>
+        private static ErrorInfo ParseError(string body)
+        {
+            // A body that is not JSON throws a JsonException, which is swallowed here.
             try
             {
-                err = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<ErrorInfo>(body);
+                return FromJson<ErrorInfo>(body);
             }
             catch (JsonException)
             {
+                return null;
             }
-            // Example: status 502 with body "Bad Gateway" throws an ErrorInfo with that message
-            // and status 502. A parsed error keeps its fields but takes the real status.
-            err = err ?? new ErrorInfo { message = body };
-            err.status = code;
-            throw err;
         }
 
         protected async Task<string> RunText(INetworkRequest req, IProcessFeedback pf = null)
@@ -89,18 +106,24 @@
         {
             var text = await RunText(req, pf);
             // An empty reply yields default(T), so callers of bodiless endpoints get null.
-            return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text, JsonSettings);
+            return FromJson<T>(text, JsonSettings);
         }
 
         protected Task<T> GetJson<T>(string path, IProcessFeedback pf = null) => Run<T>(network.Get(U(path)), pf);
         /// <summary>
-        /// A null body is sent as "{}"; DeleteJson instead uses the bodiless request when it has no
-        /// body.
+        /// Every JSON body goes out through here; <paramref name="verb"/> gets the resolved address
+        /// and the body text. A null body is sent as "{}"; DeleteJson instead uses the bodiless
+        /// request when it has no body.
         /// </summary>
-        protected Task<T> PostJson<T>(string path, object body, IProcessFeedback pf = null) => Run<T>(network.Post(U(path), ToJson(body ?? new object()), null), pf);
-        protected Task<T> PutJson<T>(string path, object body) => Run<T>(network.Put(U(path), ToJson(body ?? new object()), null));
-        protected Task<T> PatchJson<T>(string path, object body) => Run<T>(network.Patch(U(path), ToJson(body ?? new object()), null));
-        protected Task<T> DeleteJson<T>(string path, object body = null) => Run<T>(body == null ? network.Delete(U(path)) : network.Delete(U(path), ToJson(body), null));
+        private Task<T> SendJson<T>(string path, object body, Func<Uri, string, INetworkRequest> verb, IProcessFeedback pf = null)
+        {
+            return Run<T>(verb(U(path), ToJson(body ?? new object())), pf);
+        }
+
+        protected Task<T> PostJson<T>(string path, object body, IProcessFeedback pf = null) => SendJson<T>(path, body, (u, json) => network.Post(u, json, null), pf);
+        protected Task<T> PutJson<T>(string path, object body) => SendJson<T>(path, body, (u, json) => network.Put(u, json, null));
+        protected Task<T> PatchJson<T>(string path, object body) => SendJson<T>(path, body, (u, json) => network.Patch(u, json, null));
+        protected Task<T> DeleteJson<T>(string path, object body = null) => body == null ? Run<T>(network.Delete(U(path))) : SendJson<T>(path, body, (u, json) => network.Delete(u, json, null));
         protected Task<T> PostBinary<T>(string path, Stream data, IProcessFeedback pf = null) => Run<T>(network.Post(U(path), data), pf);
     }
 }
